The QA check for concurrent lookups of a missing phone number can pass without proving anything. It uses only serializable transactions, which hide a weakened lock in the lookup itself, and it takes 900 ms of silence as proof of blocking, so a slow server looks the same as a held lock. The check should hold under read committed as well as serializable, and should accept only the server's own word that the second lookup was waiting for a lock. When a lookup does not wait, the failure should name the isolation level. Otherwise duplicate customers can slip through unnoticed.

The comment above the class makes a specific promise: the phone lookup takes UPDLOCK/HOLDLOCK, so the range lock lasts until the caller's transaction ends and concurrent lookups of the same missing number wait for each other. The QA check exists to prove that promise. When I read what it really measures, I find two ways it can report success while the promise is broken.

The first is the isolation level. Both the transaction that holds the lock and the one that competes with it begin with System.Data.IsolationLevel.Serializable. At that level SQL Server already keeps key ranges locked until the transaction ends, whether or not the query asks for it. The check therefore cannot tell a range lock that comes from the HOLDLOCK hint from one that comes from the session.

That matters because the lookup takes whatever transaction it is given. The sales invoice code calls it with its own connection and transaction when no customer id has been supplied, and nothing in the lookup's contract asks that transaction to be serializable. I still have to check which level that caller uses, but the class comment credits the hints, so the hints are what need proving.

The second weakness is the evidence. The check waits for the second task to signal, then treats second.Wait over 900 ms returning false as meaning blocked. The signal is sent just before the query, so the 900 ms covers everything after it: the network, query compilation, a cold cache, a long scan. Any of these can use up the time with no lock involved. A timeout on the client shows only that no answer has come yet.

Two cases make this concrete. Suppose HOLDLOCK is dropped from the lookup. Today both transactions are serializable, the first still keeps its range, the second still waits, and the check passes. With a read committed pass the first lookup of a number such as __qa_customer_lock_ plus twenty hex digits finds no row and keeps no range lock, so the second lookup comes straight back. IsLookupBlocked returns false and the check throws, with ReadCommitted in the message.

Now suppose no lock is held at all and the server needs 1500 ms to answer. Today second.Wait returns false at 900 ms and the lookup is judged to be blocked. In the new form the competing session sets LOCK_TIMEOUT to 900, which counts only time spent waiting for a lock. The query returns normally after 1500 ms, no error 1222 is raised, and the check fails as it should. If the lock really is held, the server gives up after 900 ms with error 1222, and that is the only result accepted as blocked.

I consider asking the server's dynamic management views which session blocks which. That would name the blocker directly, but seeing other sessions needs a server-level permission that a QA login may well lack. A lock timeout needs no extra rights and runs the very lookup under test. Raising the 900 ms would only move the threshold and would leave the ambiguity in place.

I also consider replacing the serializable run with a read committed one. Keeping both is better. The serializable pass is what the check covers today, and dropping it would lose coverage of a level that callers may well use. Read committed goes first, because it is the case that depends entirely on the hints. Each pass makes its own probe number, so the two share nothing in the table.

The background task stays. The lock timeout shows that a competing lookup is held up, but that lookup gives up, so it says nothing about a waiter being released. The existing task still has to be waiting when the first transaction commits and then finish with an empty result. Its 900 ms wait stops being the main proof and becomes a sanity check on the waiter, so the comment beside it has to say so.

A lock timeout says that the session waited for a lock, not whose lock it was. On a busy QA database another session could in principle cause the refusal. The waiter narrows this down, because it also has to get through after the first transaction commits. I accept what remains, since removing it would need the server views I have just ruled out.

The lock timeout is a session setting, and a pooled connection could hand that session to the next user. The waiter opens its connection right after the timed lookup, so a leftover 900 ms limit would make it fail with 1222 for the wrong reason. I would sooner not depend on the pool's reset, so the timed lookup turns pooling off through SqlConnectionStringBuilder and the setting goes away with the session.

Only 1222 counts as blocked. A command timeout, a deadlock or a login failure carries a different number, or happens before the query, and reaches the caller as it is. The timed lookup only reads, so it always rolls back, and it swallows rollback errors so that they cannot hide the first failure. The number test sits inside the catch block and not in an exception filter, in keeping with the plain style of the code around it.

For anyone running the check, the entry point keeps its name and its two string parameters, so the start-up code that passes args[1] and args[2] goes on working. Three things are noticeable. A successful run takes longer, because there are two passes and each waits out a lock timeout as well as the 900 ms for the task. A database that used to pass by luck can now fail. The message for a lookup that did not wait keeps its wording and gains the isolation level at the end, in both places that raise it, since a failure under ReadCommitted alone points to the HOLDLOCK hint.

To test this, I would run the check against a QA database with the lookup as it stands and expect both passes to succeed. Then I would drop HOLDLOCK locally and expect a failure naming ReadCommitted, and drop both hints and expect a failure again. It is also worth confirming that an error other than 1222 in the timed lookup surfaces as itself and is not counted as a blocked lookup.

@@ -3,9 +3,11 @@
  * lookup blocks concurrent lookups of the same absent number. FindCustomerIdByPhone returns the
  * CustomerId of the newest bill for the trimmed number, or an empty string.
  * VerifyQaMissingPhoneLookupSerializes runs only against a database whose name ends in _qa. It
- * holds the lookup lock in one serializable transaction and starts RunSecondProbe on another
- * connection. It then asserts that the second lookup stays blocked until the first commits and
- * afterwards still finds nothing.
+ * makes one pass under read committed and one under serializable. Each pass holds the lookup lock
+ * in one transaction and has IsLookupBlocked confirm, through the server's lock timeout error,
+ * that a competing lookup waits for a lock. It then starts RunSecondProbe on another connection
+ * and asserts that this lookup stays blocked until the first commits and afterwards still finds
+ * nothing.
  */
 using System;
 using System.Data;
@@ -20,6 +22,19 @@
     // missing phone number wait for each other.
     internal static class CustomerLookupService
     {
+        // SQL Server error raised when a statement waits for a lock longer than LOCK_TIMEOUT.
+        private const int LockTimeoutErrorNumber = 1222;
+
+        private const int ProbeLockTimeoutMilliseconds = 900;
+
+        // Read committed shows that the lookup's own hints hold the range lock. Serializable alone
+        // cannot show it, because that level keeps range locks even without HOLDLOCK.
+        private static readonly System.Data.IsolationLevel[] ProbeIsolationLevels =
+        {
+            System.Data.IsolationLevel.ReadCommitted,
+            System.Data.IsolationLevel.Serializable
+        };
+
         /// <summary>
         /// Returns an empty string without querying for a blank phone, and also when no row matches
         /// or CustomerId is NULL. Only the connection is checked, so the transaction may be null.
@@ -47,17 +62,29 @@
             }
         }
 
-        // QA-only proof-of-use: starts a second connection while this
-        // transaction owns the lookup lock, then verifies it waits for commit
-        // and still finds no customer for the probe phone afterwards.
+        // QA-only proof-of-use: for each probed isolation level, starts a
+        // second connection while the first transaction owns the lookup lock,
+        // then verifies it waits for commit and still finds no customer for
+        // the probe phone afterwards.
         internal static void VerifyQaMissingPhoneLookupSerializes(string serverName,
             string databaseName)
         {
             EnsureQaDatabase(databaseName);
             string connectionString = Database.BuildSettingsConnectionString(
                 serverName, databaseName, true);
+            foreach (System.Data.IsolationLevel isolationLevel in ProbeIsolationLevels)
+                VerifyLookupSerializes(connectionString, isolationLevel);
+        }
+
+        /// <summary>
+        /// Makes one full pass of the check with every transaction at the given isolation level.
+        /// Returns normally only if the competing lookups waited for the first transaction.
+        /// </summary>
+        private static void VerifyLookupSerializes(string connectionString,
+            System.Data.IsolationLevel isolationLevel)
+        {
             // The probe number is the 19-character prefix plus 20 hex digits from a new GUID, 39
-            // characters in all, so it fits the NVarChar(50) parameter and is unique to this run.
+            // characters in all, so it fits the NVarChar(50) parameter and is unique to this pass.
             string probePhone = "__qa_customer_lock_" + Guid.NewGuid().ToString("N")
                 .Substring(0, 20);
 
@@ -65,7 +92,7 @@
             {
                 first.Open();
                 SqlTransaction firstTransaction = first.BeginTransaction(
-                    System.Data.IsolationLevel.Serializable);
+                    isolationLevel);
                 try
                 {
                     if (!string.IsNullOrEmpty(FindCustomerIdByPhone(first,
@@ -73,21 +100,27 @@
                         throw new InvalidOperationException(
                             "رقم هاتف فحص التزامن موجود مسبقاً بصورة غير متوقعة.");
 
+                    // The server itself must report the lock wait. Elapsed time alone would also
+                    // accept a lookup that is merely slow.
+                    if (!IsLookupBlocked(connectionString, probePhone, isolationLevel))
+                        throw LookupDidNotWait(isolationLevel);
+
                     using (var started = new ManualResetEventSlim(false))
                     {
                         Task<string> second = Task.Factory.StartNew(
-                            () => RunSecondProbe(connectionString, probePhone, started),
+                            () => RunSecondProbe(connectionString, probePhone, isolationLevel,
+                                started),
                             CancellationToken.None, TaskCreationOptions.LongRunning,
                             TaskScheduler.Default);
-                        // The 5-second wait only confirms that the second task started. The 900 ms
-                        // wait then expects it to still be blocked on the lock, and finishing
-                        // early means the lookup did not serialize.
+                        // The 5-second wait only confirms that the second task started. The lock
+                        // wait is already proven above. This task has no lock timeout and shows
+                        // that a waiting lookup is released by the commit, so finishing within
+                        // the 900 ms wait means it did not serialize.
                         if (!started.Wait(TimeSpan.FromSeconds(5.0)))
                             throw new InvalidOperationException(
                                 "لم يبدأ فحص التزامن الثاني ضمن المهلة.");
                         if (second.Wait(TimeSpan.FromMilliseconds(900.0)))
-                            throw new InvalidOperationException(
-                                "بحث العميل المتزامن لم ينتظر القفل؛ قد يؤدي ذلك إلى تكرار العميل.");
+                            throw LookupDidNotWait(isolationLevel);
 
                         // Committing releases the lock. Setting the variable to null after
                         // disposal keeps the catch and finally blocks from touching the finished
@@ -125,18 +158,20 @@
         }
 
         /// <summary>
-        /// Runs the competing lookup on its own connection and serializable transaction. It signals
-        /// started just before the query so the caller's timing measures the blocked read. It only
-        /// reads, so it always rolls back, and a failure reaches the caller through the task.
+        /// Runs the competing lookup on its own connection, in a transaction at the given isolation
+        /// level. It signals started just before the query so the caller's timing measures the
+        /// blocked read. It only reads, so it always rolls back, and a failure reaches the caller
+        /// through the task.
         /// </summary>
         private static string RunSecondProbe(string connectionString,
-            string probePhone, ManualResetEventSlim started)
+            string probePhone, System.Data.IsolationLevel isolationLevel,
+            ManualResetEventSlim started)
         {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
                 using (SqlTransaction transaction = connection.BeginTransaction(
-                    System.Data.IsolationLevel.Serializable))
+                    isolationLevel))
                 {
                     try
                     {
@@ -153,6 +188,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the lookup on a separate connection with a short lock timeout. Returns true only
+        /// when the server gives up waiting for a lock, and false when the lookup completes,
+        /// however long it takes. Any other failure reaches the caller.
+        /// </summary>
+        private static bool IsLookupBlocked(string connectionString, string probePhone,
+            System.Data.IsolationLevel isolationLevel)
+        {
+            // Without pooling the session ends with the connection, so its lock timeout cannot
+            // reach a later user of the pool.
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            builder.Pooling = false;
+
+            using (var connection = new SqlConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                using (var command = new SqlCommand(
+                    "SET LOCK_TIMEOUT " + ProbeLockTimeoutMilliseconds + ";", connection))
+                    command.ExecuteNonQuery();
+
+                using (SqlTransaction transaction = connection.BeginTransaction(isolationLevel))
+                {
+                    try
+                    {
+                        FindCustomerIdByPhone(connection, transaction, probePhone);
+                        return false;
+                    }
+                    catch (SqlException ex)
+                    {
+                        if (ex.Number != LockTimeoutErrorNumber)
+                            throw;
+                        return true;
+                    }
+                    finally
+                    {
+                        try { transaction.Rollback(); }
+                        catch {}
+                    }
+                }
+            }
+        }
+
+        private static InvalidOperationException LookupDidNotWait(
+            System.Data.IsolationLevel isolationLevel)
+        {
+            return new InvalidOperationException(
+                "بحث العميل المتزامن لم ينتظر القفل؛ قد يؤدي ذلك إلى تكرار العميل." +
+                " مستوى العزل: " + isolationLevel);
         }
 
         private static void EnsureQaDatabase(string databaseName)
